A saved MX4_16 receiver pack stores its Viterbi and polarization settings as bare integers, so anyone reading or hand-editing the saved settings has to look up what each number means. Typing the setting's name instead makes the load fail.

I want callers to be able to ask for these two settings to be saved by name. It must be opt-in: a pack that does not ask for it saves exactly what it saves today. A value that has no name should still be saved as its number. Loading should accept either form without being told which, and text that is neither must fail as it does now.

The save in MX4_16_ReceiverDataPack turns each setting into a text item. The boolean comes out as True or False and the plain quantities as their own digits, all of which a person can read. Viterbi and Polarization are the exception: each is cast to int first, so the stored text says nothing about which setting it stands for. The load mirrors that with Convert.ToInt32 followed by a cast to the enum type.

The need has two halves. Saving has to be able to produce a name, and loading has to understand one. The second half cannot be left out, because Convert.ToInt32 throws a FormatException on any text that is not a number. If only the save learned about names, a pack could write a folder that the same class then refuses to read.

I don't want to switch the stored form for everyone. Existing saved settings hold integers, and other readers of that data may depend on them, so numbers stay the default. The choice becomes a public bool field, SaveEnumNames, which starts as false. A public field fits how this class already exposes its settings, and it keeps SaveToDataNode parameterless.

The obvious alternative is a further SaveToDataNode overload taking the choice as an argument. The pack is handled elsewhere through its base type, MXReceiverDataPack, so an overload declared here would be out of reach without a cast, and one declared on the base would force a meaning on every kind of receiver pack. With a field, whoever builds the pack decides once, and any later call to the parameterless save honours it. The flag describes how to write and is not a receiver setting, so I don't store it. A freshly loaded pack therefore writes numbers again unless its owner sets the flag, and the explicit constructor leaves it alone too. The comment there claims that every field is assigned, so it needs correcting, as do the header comment and the one above the enum items in the save.

Take a Polarization whose underlying number is 1, and suppose the enum calls that member Vertical. Today the Polarization item is always "1". With the flag left false it is still "1"; with the flag set it becomes "Vertical". On the way back, "1" gives the value 1 both today and afterwards. "Vertical" throws a FormatException today and will give the same member as "1".

Now take a Viterbi value of 99 with no member behind it. That can happen, because the load casts whatever integer it finds without checking it. With the flag set I ask Enum.IsDefined first, find no name, and write "99" as now. Testing for a name explicitly also covers an enum with combinable values, where ToString could return several names joined by commas. The load only looks for a single name, so such a combination is better kept as a number, and the two directions stay symmetrical.

For loading I considered calling Enum.Parse on everything, since it takes both digits and names. It would change failures, though: an unknown word would raise an ArgumentException instead of the FormatException that callers may catch today, and a null text would throw, whereas Convert.ToInt32 turns a null string into 0. So I look for a defined name first and parse only when there is one. Everything else goes through Convert.ToInt32 as before. Enum.IsDefined on a string compares it with member names only, so "1" never counts as a name and always takes the numeric path.

That name check is case sensitive, and I am leaving it so. A name the save writes always matches exactly, and ignoring case would make two members that differ only in case ambiguous. Someone who types the wrong case by hand gets the same FormatException as for any other bad text, which is better than a silent guess. The load still assigns field by field, so a failure on either item leaves the earlier fields already updated, just as it does now.

Both settings need the same treatment, so I put the logic in two small private helpers, one producing the item text and one reading an item back as an int. The casts to MXViterbiType and MXPolarizationType stay in LoadFromDataNode, where the target type is plain to see. The item keys don't change, and neither do the neighbouring DC and 22 kHz items.

Tests should pin the default first: a pack with the flag untouched saves both items as integers. With the flag set, every defined member of both enums should be saved by name and come back equal, and an undefined number such as 99 should be saved as "99" and survive the round trip. A folder that mixes a name in one item with a number in the other should load, and an unknown word should still raise a FormatException.

@@ -3,7 +3,8 @@
  * and item names, plus virtual save and load methods that return null or do nothing. A subclass
  * must override each overload it needs; MX4_16_ReceiverDataPack overrides only the parameterless
  * pair. Its save writes the eight tuning values as text items into a ReceiverDataPack folder, with
- * the enums stored as integers, and its load parses the same items back in the same form.
+ * the enums stored as integers, or as names when SaveEnumNames is set. Its load parses the same
+ * items back and accepts either form of an enum.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
         #region Members.
 
         /// <summary>
+        /// When true, SaveToDataNode writes Viterbi and Polarization by name instead of by number.
+        /// The choice itself is not saved, and LoadFromDataNode reads both forms whatever it is.
+        /// </summary>
+        public bool SaveEnumNames = false;
+
+        /// <summary>
         /// Plain uint values with no range checks; both the constructor and LoadFromDataNode copy
         /// them in unchanged.
         /// </summary>
@@ -101,7 +108,8 @@
                                                        MXViterbiType CurrViterbi, MXPolarizationType CurrPolarization,
                                                        uint CurrHorizontalDC, uint CurrVerticalDC)
         {
-            // Every field is assigned here. The parameterless constructor instead leaves all
+            // Every receiver setting is assigned here; SaveEnumNames is not a setting and stays
+            // false until the caller sets it. The parameterless constructor instead leaves all
             // fields at their defaults: 0, false and the enum value 0.
             this.InpFreq = CurrInpFreq;
             this.LNBFreq = CurrLNBFreq;
@@ -131,11 +139,11 @@
             ReceiverFolder.AddSubItem(new DataNodeItem(KLNBFrequency, LNBFreq.ToString()));
             ReceiverFolder.AddSubItem(new DataNodeItem(KSymbolRate, SymbRate.ToString()));
             ReceiverFolder.AddSubItem(new DataNodeItem(KControl22Khz, Control22Khz.ToString()));
-            // Enums are saved as integers, so a value whose underlying number is 3 is written as
-            // "3". Load casts the parsed int straight back, so any integer in the item becomes the
-            // enum value as it stands.
-            ReceiverFolder.AddSubItem(new DataNodeItem(KViterbi, ((int)Viterbi).ToString()));
-            ReceiverFolder.AddSubItem(new DataNodeItem(KPolarization, ((int)Polarization).ToString()));
+            // Enums are saved as integers unless SaveEnumNames is set, so a value whose underlying
+            // number is 3 is normally written as "3". Load casts a parsed int straight back, so any
+            // integer in the item becomes the enum value as it stands.
+            ReceiverFolder.AddSubItem(new DataNodeItem(KViterbi, EnumToItemText(Viterbi)));
+            ReceiverFolder.AddSubItem(new DataNodeItem(KPolarization, EnumToItemText(Polarization)));
             ReceiverFolder.AddSubItem(new DataNodeItem(KHorizontalDC, HorizontalDC.ToString()));
             ReceiverFolder.AddSubItem(new DataNodeItem(KVerticalDC, VerticalDC.ToString()));
 
@@ -151,11 +159,42 @@
             SymbRate = Convert.ToUInt32(DataNode.GetValueOfSubItem(KSymbolRate));
             // Parses the True/False text that Control22Khz.ToString wrote on save.
             Control22Khz = Convert.ToBoolean(DataNode.GetValueOfSubItem(KControl22Khz));
-            Viterbi = (MXViterbiType)Convert.ToInt32(DataNode.GetValueOfSubItem(KViterbi));
-            Polarization = (MXPolarizationType)Convert.ToInt32(DataNode.GetValueOfSubItem(KPolarization));
+            Viterbi = (MXViterbiType)ReadEnumItem(DataNode, KViterbi, typeof(MXViterbiType));
+            Polarization = (MXPolarizationType)ReadEnumItem(DataNode, KPolarization, typeof(MXPolarizationType));
             HorizontalDC = Convert.ToUInt32(DataNode.GetValueOfSubItem(KHorizontalDC));
             VerticalDC = Convert.ToUInt32(DataNode.GetValueOfSubItem(KVerticalDC));
         }
+
+        /// <summary>
+        /// Gives the text to save for an enum: its name when SaveEnumNames is set and the value
+        /// has one, otherwise its integer.
+        /// </summary>
+        private string EnumToItemText(Enum Value)
+        {
+            // A value without a name of its own stays a number, so load can read it back.
+            if (SaveEnumNames && Enum.IsDefined(Value.GetType(), Value))
+            {
+                return Value.ToString();
+            }
+
+            return Convert.ToInt32(Value).ToString();
+        }
+
+        /// <summary>
+        /// Reads an enum item saved either by name or as an integer, and returns its integer.
+        /// </summary>
+        private static int ReadEnumItem(DataNodeFolder DataNode, string ItemName, Type EnumType)
+        {
+            string Text = Convert.ToString(DataNode.GetValueOfSubItem(ItemName));
+
+            // For a string, IsDefined looks at member names only, so digits never match here.
+            if (Text != null && Enum.IsDefined(EnumType, Text))
+            {
+                return Convert.ToInt32(Enum.Parse(EnumType, Text));
+            }
+
+            return Convert.ToInt32(Text);
+        }
         #endregion
 	}
 }
